After a session join is sent, the loading screen goes away only when a server change is reported. If that report never comes, the player is stuck on it with no message and no way back.

Give the wait a limit that can be set per component in the inspector, 30 seconds by default, with zero or less keeping today's endless wait. When the limit passes, bring back the main menu, say that the world took too long to respond, and ignore any later report for that attempt. A join answered in time must never trigger this.

The session branch of the join ends by storing a lambda in _serverChangedHandler and adding it to ClientRunner.OnServerChanged. From then on, everything depends on that event. OnListenerServerChanged is what hides LoadingScreen, and nothing at the point of subscription arranges another way out. If the connection drops after the request was accepted, or the server simply never reports a change, the handler stays subscribed and the loading screen stays up. No exception is thrown in that situation, so error handling around the join does not help.

What is missing is an upper bound on the wait, and the right length depends on the deployment, so I make it a serialized field beside the handler it governs. Thirty seconds is a judgement: long enough for a slow transition, short enough that a player is not abandoned. Zero or a negative value returns before any delay starts, which leaves the open-ended wait available. A component saved before the field existed should pick up the initializer value, so existing scenes get the limit without being touched.

I use Task.Delay rather than a coroutine. This component belongs to the main menu, which is probably inactive while the loading screen is up, and Unity refuses to start a coroutine on an inactive GameObject. The class already works with tasks throughout, and Unity's synchronization context resumes the continuation on the main thread, where the popup calls belong. The delay also ignores time scale, which suits a network wait. Awaiting it inside the existing try means a failure while giving up reaches the same catch as other join failures.

The timeout has to know whether the attempt it was started for is still pending. I pass it the delegate that was just subscribed and compare that with _serverChangedHandler after the delay. The lambda captures worldData, so each confirmed join gets its own closure and two attempts never compare equal, even for the same world. If the first attempt is replaced by a second after ten seconds, the first timer wakes at thirty, finds a different delegate and does nothing; the second keeps its full allowance. No separate flag or counter is needed.

That check exposes an ordering problem in OnListenerServerChanged. Today it awaits the hide first and only then unsubscribes and clears the field. Suppose the event arrives at 29.8 seconds and hiding takes half a second: with that order the timer would wake at 30, still see its own delegate, and show an error over a successful join. So the unsubscribe and the clearing move ahead of the awaited hide. It also stops a second event from being handled while the screen is closing. Storing the world still comes first and still happens only when isChanged is true, and a false report still hides the loading screen and ends the wait.

Two inputs show the difference. With the default limit and no event at all, the present lines leave the handler subscribed and the screen up indefinitely; the new ones remove the handler at 30 seconds, call ShowMainMenu and show the new message under the existing join title. With an event carrying true after 4 seconds, both versions store the world and hide the screen, and at 30 seconds the new check finds null instead of the delegate and returns quietly.

Destruction needs care. I considered dropping the subscription when the component is destroyed, but a server change may itself tear down the menu, and the handler may still be needed to store the world and hide the screen. I leave that alone and only make the timeout return when the component is gone, using Unity's own null comparison. The limit also does not cancel the request: a change reported after it is ignored, so its world is not stored. That is the cost of giving up, and a reason not to set the limit too low.

Tests should pin down four cases: no event within a short limit, an event before it with a slow hide, a second join replacing the first, and a limit of zero. The header comment describes the wait as ending only with the event, so it needs to mention the limit too. Cells await HandleJoinWorldAsync, whose signature is unaffected.

@@ -6,7 +6,8 @@
  * NotificationListManager on the same GameObject, and report failures through PopupHelper. Joining
  * takes several steps: HandleJoinWorldAsync resolves the world and asks for confirmation.
  * PopupHelper then runs HandleJoinWorldConfirmedAsync, which accepts the invite, joins, and waits
- * for one ClientRunner.OnServerChanged event to store the world and hide the loading screen.
+ * for one ClientRunner.OnServerChanged event to store the world and hide the loading screen. If
+ * that event does not come within _joinTimeoutSeconds, the main menu returns with an error.
  * Friend-service completions and data-manager changes also refresh the list.
  */
 using System;
@@ -55,6 +56,12 @@
         /// </summary>
         private Action<bool> _serverChangedHandler;
 
+        /// <summary>
+        /// Seconds a session join waits for ClientRunner.OnServerChanged before it gives up and
+        /// returns to the main menu. Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField] private float _joinTimeoutSeconds = 30f;
+
         // Constants for friend request errors messages 
         private const string FRIENDS_REJECTED_MESSAGE_ERR =
             "Unable to reject the friend request. The request may have expired, or a system error occurred.";
@@ -71,6 +78,9 @@
             "Unable to join the world. The invitation may have expired, or a system error occurred.";
 
         private const string WORLD_JOIN_TITLE_ERR = "Failed to join world";
+
+        private const string WORLD_JOIN_TIMEOUT_MESSAGE_ERR =
+            "The world took too long to respond. Please check your connection and try again later.";
 
         // Constants for share avatar errors messages
         private const string AVATAR_SHARE_MESSAGE_ERR =
@@ -214,6 +224,8 @@
                     ClientRunner.OnServerChanged -= _serverChangedHandler;
                 _serverChangedHandler = (isChanged) => OnListenerServerChanged(isChanged, worldData);
                 ClientRunner.OnServerChanged += _serverChangedHandler;
+
+                await GiveUpJoinAfterTimeoutAsync(_serverChangedHandler);
             }
             catch (Exception ex)
             {
@@ -224,18 +236,44 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for a server change when the time limit passes and the given handler is
+        /// still the pending one. The join request itself is not cancelled.
+        /// </summary>
+        private async Task GiveUpJoinAfterTimeoutAsync(Action<bool> pendingHandler)
+        {
+            if (_joinTimeoutSeconds <= 0f)
+            {
+                return;
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(_joinTimeoutSeconds));
+
+            // The handler differs when the event has arrived or a newer join has replaced this one.
+            // A destroyed component has no menu left to return to.
+            if (this == null || _serverChangedHandler != pendingHandler)
+            {
+                return;
+            }
+
+            ClientRunner.OnServerChanged -= pendingHandler;
+            _serverChangedHandler = null;
+            _popupHelper.ShowMainMenu();
+            await _popupHelper.ShowErrorAsync(WORLD_JOIN_TITLE_ERR, WORLD_JOIN_TIMEOUT_MESSAGE_ERR);
+        }
+
         private async void OnListenerServerChanged(bool isChanged, WorldData worldData)
         {
             try
             {
-                // The world is stored only when the server actually changed. The loading screen is
-                // hidden either way, and then the handler unsubscribes so it reacts to one event
-                // only.
+                // The world is stored only when the server actually changed. The handler then
+                // unsubscribes so it reacts to one event only, before the hide is awaited, so the
+                // timeout cannot fire on an answered join. The loading screen is hidden either way.
                 if(isChanged)
                     _clientDataStorage.SetCurrentWorld(worldData);
-                await _screenManager.Hide<LoadingScreen>();
                 ClientRunner.OnServerChanged -= _serverChangedHandler;
                 _serverChangedHandler = null;
+                await _screenManager.Hide<LoadingScreen>();
             }
             catch (Exception ex)
             {
